Reading the server and database out of the AF service config is fragile. Today a key is found by searching for the word anywhere in the connect string, so a longer key that contains it, such as "Server SPN=…" placed before "Server=…", hands back the wrong value. The common alternative spellings "Data Source", "Address", "Addr", "Network Address" and "Initial Catalog" are not recognised at all. Quoted values that hold ';' are cut short. Please make both lookups read the connect string as proper key=value entries, matching whole keys in any letter case, including those synonyms and quoted values.

Both Try methods go through ParseConnectString with a single search word. Today it lowercases the whole connect string and takes the first IndexOf of that word, wherever it falls. That might be inside a longer key, inside an earlier value, or in the right key. It then skips to the next '=' after that point and takes the text up to the next ';'. The method never asks whether the word is actually a key, so its answer depends on what else happens to be in the string.

The clearest failure is a key that contains the search word. Take "Server SPN=MSSQLSvc/SQL01:1433;Server=SQL01;Database=PIFD". Searching for "server" finds index 0, so retVal is 6. The remainder trims to "SPN=MSSQLSvc/SQL01:1433;Server=…". The next '=' sits at index 3, so retVal is 4. The value is cut at the first ';', and TryGetServer hands "MSSQLSvc/SQL01:1433" to OsiFormatSqlStr instead of "SQL01". "Failover Partner" is harmless only because it lacks the word. Any key such as "SQLServer" or "Server SPN" ahead of the real one wins.

The second gap is the vocabulary. SQL client connection strings allow "Data Source", "Address", "Addr" and "Network Address" for the server, and "Initial Catalog" for the database. A config written as "Data Source=SQL01;Initial Catalog=PIFD" holds neither "server" nor "database" anywhere. IndexOf returns -1, retVal becomes searchText.Length - 1, the bound check fails, and both methods return false even though the file names both values plainly.

The third gap is quoting. A value may be wrapped in double or single quotes precisely so that it can hold ';' or '='. The current code stops at the first ';' it sees and keeps the quote characters, so a quoted database name with a semicolon comes back truncated and still wrapped in quotes.

I considered patching the search in place, for example by demanding that the character before the match be a ';' or the start of the string. That fixes the prefix case, but it leaves the synonyms, and it keeps the "skip to the next '='" step, which can still walk past the intended entry. A plain substring scan cannot respect quotes either. The connect string has a real grammar of entries separated by ';' and keys separated from values by the first '='. Reading it that way removes all three problems at once.

I also considered DbConnectionStringBuilder from System.Data.Common, which parses the same grammar. It throws an ArgumentException on input such as "Server HOST", which a test expects to produce false, not an exception. It also applies its own rules to duplicate keys. A small parser in this class keeps the current outcomes for malformed input under my control and needs no new assembly reference.

The new shape is as follows. ParseConnectString takes an array of accepted key names instead of one search word. ServerKeys holds "server", "data source", "address", "addr" and "network address". DatabaseKeys holds "database" and "initial catalog". The method splits the connect string into entries, and it skips any entry without '='. It trims the key part before the first '=' and compares it with each accepted name using OrdinalIgnoreCase. The first matching entry wins, which keeps today's "first occurrence" flavour. Its value is the trimmed text after that '=', with surrounding quotes removed. TryGetServer and TryGetDatabase only change which array they pass. TryGetServer still runs OsiFormatSqlStr and keeps its catch, so the comment about the out value keeping the unformatted text stays true.

The splitter walks the string once. Outside quotes, a ';' ends an entry. The first '=' in an entry marks the start of its value. If the first non-blank character after that '=' is a double or single quote, the splitter enters quoted mode. There, a ';' is ordinary text and a doubled quote character stands for one literal quote. The unquoting step strips the outer pair and collapses doubled quotes to one. It does not trim inside the quotes, because quoting exists to preserve such text. An unterminated quote simply runs to the end of the string. The value then keeps its stray leading quote, which is no worse than today.

For the existing behaviour I care about, "server=SQL01;database=PIFD" splits into two entries and still gives "SQL01" and "PIFD". "Server=HOST" has no database entry, so TryGetDatabase stays false. "Server HOST" is one entry without '=', so TryGetServer stays false. A null or empty connect string yields a single empty entry with no '=', so both methods still return false, and the field comment stays correct. Spacing such as "Server = HOST ; Database = PIFD" still yields "HOST" and "PIFD" because both key and value are trimmed.

One edge I keep as it is: "Server=;Database=X". Today the search lands on a ';' at index 0 and returns true with an empty string. The new code matches the key and also returns true with an empty value. Making that false would be a separate decision about what counts as configured. Trailing semicolons and blank entries just produce empty entries without '=', which are skipped.

Behaviour does change where it is meant to. A key that merely contains the word no longer matches, so a string whose only server-like key is "SQLServer=X" now gives false instead of "X". The synonyms now resolve. Quoted values come back whole and unquoted. Under the new lines the first example gives "SQL01" for the server, and "Data Source=SQL01;Initial Catalog=PIFD" gives "SQL01" and "PIFD".

The comments need to follow. The header says the constructor keeps the setting and both Try methods parse it; it should now say that the parsing matches whole keys and accepts the synonyms. The summary on ParseConnectString describes the substring search and its "first occurrence anywhere" rule, so it is rewritten with an example that shows the prefix case resolving correctly. The splitter needs a List, which means importing System.Collections.Generic.

Tests should pin the prefix case, with "Server SPN" ahead of "Server". They should check the synonym spellings in mixed case, and a quoted database value containing ';' and a doubled quote. They should check that "Server=HOST" still reports no database and "Server HOST" still reports no server. A key that only contains the word, such as "SQLServer", should no longer match.

@@ -1,10 +1,12 @@
 /*
  * Loads an AF service .config file once and pulls the server and database values out of its
  * connectString setting. The constructor keeps only that setting's text, and TryGetServer and
- * TryGetDatabase both parse it with ParseConnectString. The static finders only resolve the file
- * path and return null when the folder or file is missing.
+ * TryGetDatabase both parse it with ParseConnectString, which reads key=value entries and matches
+ * whole keys, including the usual synonyms such as "Data Source" and "Initial Catalog". The static
+ * finders only resolve the file path and return null when the folder or file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using OSIsoft.Setup.AF.ExtensionMethods;
@@ -18,6 +20,17 @@
         /// treats null as empty, so both Try methods then return false.
         /// </summary>
         private readonly string _connectString;
+
+        /// <summary>
+        /// Keys that name the SQL Server instance in a connect string, matched as whole keys
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        private static readonly string[] ServerKeys = { "server", "data source", "address", "addr", "network address" };
+
+        /// <summary>
+        /// Keys that name the database in a connect string, matched the same way as ServerKeys.
+        /// </summary>
+        private static readonly string[] DatabaseKeys = { "database", "initial catalog" };
 
         #region Public Interface
 
@@ -48,7 +61,7 @@
 
         public bool TryGetServer(out String searchResult)
         {
-            if (!ParseConnectString("server", out searchResult))
+            if (!ParseConnectString(ServerKeys, out searchResult))
             {
                 return false;
             }
@@ -67,7 +80,7 @@
 
         public bool TryGetDatabase(out String searchResult)
         {
-            return ParseConnectString("database", out searchResult);
+            return ParseConnectString(DatabaseKeys, out searchResult);
         }
 
         #endregion
@@ -75,46 +88,34 @@
         #region Helpers
 
         /// <summary>
-        /// Finds the first case-insensitive occurrence of searchText anywhere in the string, skips
-        /// to the next '=', and returns the trimmed text up to the next ';' or the end. Example:
-        /// "server=SQL01;database=PIFD" gives "SQL01" for "server" and "PIFD" for "database".
-        /// </summary>
-        private bool ParseConnectString(string searchText, out string searchResult)
-        {
-            var result = false;
+        /// Splits the connect string into key=value entries and returns the trimmed value of the
+        /// first entry whose whole key equals one of keyNames, ignoring case. Quoted values may hold
+        /// ';' and lose their quotes. An entry without '=' never matches. Example:
+        /// "Server SPN=MSSQLSvc/SQL01;Data Source=SQL01;Initial Catalog=PIFD" gives "SQL01" for
+        /// ServerKeys and "PIFD" for DatabaseKeys.
+        /// </summary>
+        private bool ParseConnectString(string[] keyNames, out string searchResult)
+        {
             searchResult = "";
             var connectString = _connectString ?? "";
-            connectString = connectString.Trim();
-            // When the text is absent IndexOf gives -1, so retVal becomes searchText.Length - 1
-            // and fails the check below.
-            var retVal = connectString.ToLower().IndexOf(searchText.ToLower()) + searchText.Length;
-            if (retVal >= searchText.Length && retVal <= connectString.Length)
-            {
-                connectString = connectString.Substring(retVal, connectString.Length - retVal);
-                connectString = connectString.Trim();
-                searchText = "=";
-                retVal = connectString.IndexOf(searchText.ToLower()) + searchText.Length;
-                if (retVal >= searchText.Length && retVal <= connectString.Length)
-                {
-                    connectString = connectString.Substring(retVal, connectString.Length - retVal);
-                    connectString = connectString.Trim();
-                    retVal = connectString.IndexOf(";", StringComparison.Ordinal);
-                    if (retVal >= 0 && retVal <= connectString.Length)
+            foreach (var entry in SplitConnectString(connectString))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var key = entry.Substring(0, separator).Trim();
+                foreach (var keyName in keyNames)
+                {
+                    if (String.Equals(key, keyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        connectString = connectString.Substring(0, retVal);
-                        connectString = connectString.Trim();
-                        result = true;
-                        searchResult = connectString;
+                        searchResult = UnquoteValue(entry.Substring(separator + 1).Trim());
+                        return true;
                     }
-                    else if (retVal < 0)
-                    {
-                        // With no ';' after the value, the rest of the string is the value.
-                        result = true;
-                        searchResult = connectString.Trim();
-                    }
-                }
-            }
-            return result;
+                }
+            }
+            return false;
         }
 
         private static string FindConfigFileInternal(String installationPath)
@@ -129,6 +130,78 @@
                 return configFileName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cuts the connect string at each ';' that is not inside a quoted value. A value is quoted
+        /// when its first non-blank character after '=' is a double or single quote; a doubled
+        /// quote inside it stands for one quote character.
+        /// </summary>
+        private static List<string> SplitConnectString(string connectString)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var afterEquals = false;
+            var atValueStart = false;
+            var inQuotes = false;
+            var quote = '"';
+            for (var i = 0; i < connectString.Length; i++)
+            {
+                var c = connectString[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectString.Length && connectString[i + 1] == quote)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    continue;
+                }
+                if (c == ';')
+                {
+                    entries.Add(connectString.Substring(start, i - start));
+                    start = i + 1;
+                    afterEquals = false;
+                    atValueStart = false;
+                }
+                else if (!afterEquals && c == '=')
+                {
+                    afterEquals = true;
+                    atValueStart = true;
+                }
+                else if (atValueStart && (c == '"' || c == '\''))
+                {
+                    inQuotes = true;
+                    quote = c;
+                    atValueStart = false;
+                }
+                else if (atValueStart && !Char.IsWhiteSpace(c))
+                {
+                    atValueStart = false;
+                }
+            }
+            entries.Add(connectString.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Strips one pair of matching outer quotes and collapses doubled quotes inside them.
+        /// Unquoted values are returned unchanged.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                var quote = value[0].ToString();
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return value;
         }
         #endregion
     }
